Links that open a document are sometimes incomplete or untidy. When a link has a fid but no from, or names a mapping table without a mapid, the page fails with an unhandled exception. A blank around the map name also makes a valid mapping be ignored. Missing values should be treated like unparsable ones, and stray blanks around map should not matter.

The page already has an answer for bad request values: a fid of "abc", or a from with characters outside the allowed set, ends loading quietly with URL set and filename empty. Missing values never get that far. Request returns null for an absent parameter, and the code calls ToString on it straight away, both for from and for mapid. The result is a NullReferenceException before the check that is meant to sort out bad input has a chance to run.

For from, I start with an empty string and fill it only when the parameter is present. The existing pattern needs at least one character, so an empty from fails it and takes the return that is already there. I prefer this to a separate early return for a missing from, because one exit then covers an unparsable fid and a missing or malformed from. The null cannot simply be passed along, since Regex.IsMatch throws on a null input. For mapid it can: long.TryParse accepts null and returns false, so dropping the ToString call is enough, and the && keeps the query from running.

The map name has a different weakness. from is trimmed before use, but map is compared exactly as it arrives apart from case, so "sentfile " with a trailing blank matches neither accepted name and the mapping row is never looked up. I read map once, trimmed, and use that value for both the comparison and the query. I lower it only for the comparison, so the table name goes into the SQL with the casing the link used, as it does now. Only sentfile and lentfile are still accepted.

Some inputs show the difference. With fid=12 and no from, the present lines throw; the new ones give from the value "", the pattern rejects it and loading ends before filename is read. With fid=12, from=vtfile, map=sentfile and no mapid, the present lines throw at the parse; the new ones get false from TryParse and set no flag in the map branch. With mapid=7 and map given as "sentfile " the present comparison fails; afterwards the query asks sentfile for id 7 with prints=1, and a matching row sets misPrint to "1", just as the name without the blank does.

A test should pin down those three cases, plus a mapid of "abc" and an absent mapid ending the same way. It should also check that SentFile in mixed case is still accepted, that an unknown map name is still refused with or without blanks, and that a complete link gets the same flags as today. The comment about how loading ends for a bad fid should mention the missing from as well, because both now share that path.

@@ -47,25 +47,32 @@
 
 
         }
-        string from = Request["from"].ToString().Trim().ToLower();
+        // A missing from stays empty, and the check below rejects it like any other bad name.
+        string from = "";
+        if (Request["from"] != null)
+            from = Request["from"].ToString().Trim().ToLower();
         long fidValue;
-        // from is joined into SQL as a table name, so only [a-z0-9_] passes. A fid of "abc" ends
-        // loading with URL set but filename still empty.
+        // from is joined into SQL as a table name, so only [a-z0-9_] passes. A fid of "abc" or a
+        // missing from ends loading with URL set but filename still empty.
         if (!long.TryParse(fid, out fidValue) || !Regex.IsMatch(from, "^[a-z0-9_]+$"))
             return;
         filename = LDBcon.comClassRetStr("select fname from " + from + "  where id=" + fidValue, "fname");
 
         if (Request["map"] != null)
         {
+            // Blanks around the name are dropped, as they are for from.
+            string map = Request["map"].ToString().Trim();
             // Only the sentfile and lentfile mapping tables are accepted, and the name is compared
             // without regard to case.
-            if (Request["map"].ToString().ToLower() == "sentfile" || Request["map"].ToString().ToLower()=="lentfile")
+            if (map.ToLower() == "sentfile" || map.ToLower() == "lentfile")
             {
                 long mapid;
                 // mapid must parse as a long and its row must have prints=1. For example, mapid=7
-                // with prints=1 sets misPrint, misNoCopy and misReadOnly all to "1".
-                if (long.TryParse(Request["mapid"].ToString(), out mapid) &&
-                    LDBcon.checkexit("select prints from " + Request["map"].ToString() + " where id="
+                // with prints=1 sets misPrint, misNoCopy and misReadOnly all to "1". A missing
+                // mapid is null here, which TryParse refuses just as it refuses "abc", so no query
+                // runs and no flag is set.
+                if (long.TryParse(Request["mapid"], out mapid) &&
+                    LDBcon.checkexit("select prints from " + map + " where id="
                     + mapid + " and prints=1"))
                     {
                         misPrint = "1";
